The browser and form event handlers of the SAML login window each spell out the same failure handling: build the error text, write it to the application log, show a warning box, kill the browser. The warning for reaching the assertion consumer service URL without a response repeats the same box settings once more. Any adjustment has to be made in several spots and can easily drift apart. Please have this handling stated once. Nothing should change for users or administrators: same texts, log level, box appearance, order of steps, and the exception still leaves the handler.

Four handlers end in a catch block that does the same job: webBrowser_DocumentCompleted, webBrowser_Navigating, webBrowser_Navigated and AuthenticationForm_FormClosing. Each one builds an error string from a short phrase, two line breaks and the exception, writes it with Helper.WriteToApplicationLog as a Warning with FullLogging, shows it in a message box titled "Authentication Failed", calls KillBrowser and rethrows. The only thing that differs is the phrase at the start. That is four copies of a sequence whose order matters, and nothing but care keeps them alike.

There is a fifth, smaller copy. When webBrowser_Navigating finds that the browser is heading for the assertion consumer service URL without a response, it shows a message box with the same title, the same OK button and the same Warning icon. This path is not an exception: it writes nothing to the log, it sets e.Cancel to true, and then it kills the browser. So it shares the look of the box with the catch blocks, but not the rest of their sequence.

That split suggests two small private methods instead of one. ShowAuthenticationFailure takes a message and owns the title, button and icon. ReportFailureAndKillBrowser takes the phrase and the exception, composes the text, logs it, calls the first method and then kills the browser. The catch blocks use the second, and the missing-response branch uses only the first. A single method with an optional exception would have to decide inside whether to log, which would hide a real difference between the two situations.

I keep the rethrow in each handler. A bare throw only works inside a catch block, and moving it into the shared method would mean throwing the exception object again, which resets its stack trace. The compiler does not need the rethrow in these void handlers, so forgetting it would go unnoticed. For that reason the comment on the shared method says that the caller still has to do it. I also considered wrapping each handler body in a delegate passed to one runner. That would remove the catch blocks as well, but it adds frames to the logged stack trace and makes ordinary event handlers harder to read.

The phrase is passed whole and not derived from the handler name, because the wording is not uniform. Three handlers say "Failed to process" followed by the name, while the closing handler puts the name first and then "failed". Building the text from a name alone would change one of them, and somebody may be searching the application log for these texts. The shared method adds only the colon, the two line breaks and the exception.

Take an InvalidOperationException with the message "x" thrown in webBrowser_Navigating. Today the text starts with "Failed to process webBrowser_Navigating:", then come two line breaks and "System.InvalidOperationException: x" with its stack trace. With the shared method, the phrase "Failed to process webBrowser_Navigating" goes in and the same text comes out, for the log and the box alike. In the closing handler, the same exception gives a text that begins "AuthenticationForm_FormClosing failed:" both before and after. The stack trace in the text is the same too, because the exception is already caught when it is formatted.

One edge case is a second exception raised while the first is being handled, for example by KillBrowser itself. At present it escapes from the catch block before the rethrow is reached and replaces the first exception. It still does so when it comes out of the shared method, and since logging and the box run before KillBrowser, the first error has been reported by then. I leave that as it is, because this is meant to be a pure restructuring.

Both methods are private, so no caller is affected. The OAuth login form has event handlers with the same names, and they probably carry similar blocks, but sharing code with it would reach beyond this form, so I leave it alone. A test should pin the exact text for one "Failed to process" handler and for the closing handler, the order of log, box and KillBrowser, and the fact that the original exception still comes out. For the missing-response branch, it should check that the navigation is cancelled and that nothing is logged.

@@ -127,10 +127,7 @@
 			}
 			catch (Exception exception)
 			{
-				string error = $"Failed to process webBrowser_DocumentCompleted:\n\n{exception}";
-				Helper.WriteToApplicationLog(error, EventLogEntryType.Warning, FullLogging);
-				MessageBox.Show(error, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				KillBrowser();
+				ReportFailureAndKillBrowser("Failed to process webBrowser_DocumentCompleted", exception);
 				throw;
 			}
 		}
@@ -155,19 +152,15 @@
 				if (String.IsNullOrEmpty(Base64EncodedSamlResponse) && String.IsNullOrEmpty(ConfigurationErrorText) &&
 					e.Url.AbsoluteUri.StartsWith(AssertionConsumerServiceUrl, StringComparison.InvariantCultureIgnoreCase))
 				{
-					MessageBox.Show(
-						$"The browser is navigating to \"{e.Url.ToString()}\", but the SAML response has not been received.",
-						"Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowAuthenticationFailure(
+						$"The browser is navigating to \"{e.Url.ToString()}\", but the SAML response has not been received.");
 					e.Cancel = true;
 					KillBrowser();
 				}
 			}
 			catch (Exception exception)
 			{
-				string error = $"Failed to process webBrowser_Navigating:\n\n{exception}";
-				Helper.WriteToApplicationLog(error, EventLogEntryType.Warning, FullLogging);
-				MessageBox.Show(error, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				KillBrowser();
+				ReportFailureAndKillBrowser("Failed to process webBrowser_Navigating", exception);
 				throw;
 			}
 		}
@@ -191,10 +184,7 @@
 			}
 			catch (Exception exception)
 			{
-				string error = $"Failed to process webBrowser_Navigated:\n\n{exception}";
-				Helper.WriteToApplicationLog(error, EventLogEntryType.Warning, FullLogging);
-				MessageBox.Show(error, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				KillBrowser();
+				ReportFailureAndKillBrowser("Failed to process webBrowser_Navigated", exception);
 				throw;
 			}
 		}
@@ -234,12 +224,29 @@
 			}
 			catch (Exception exception)
 			{
-				string error = $"AuthenticationForm_FormClosing failed:\n\n{exception}";
-				Helper.WriteToApplicationLog(error, EventLogEntryType.Warning, FullLogging);
-				MessageBox.Show(error, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				KillBrowser();
-				throw;
-			}
+				ReportFailureAndKillBrowser("AuthenticationForm_FormClosing failed", exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception caught in an event handler, shows it to the user and kills the browser.
+		/// The handler still has to rethrow, because only "throw;" keeps the original stack trace.
+		/// </summary>
+		private void ReportFailureAndKillBrowser(string failure, Exception exception)
+		{
+			string error = $"{failure}:\n\n{exception}";
+			Helper.WriteToApplicationLog(error, EventLogEntryType.Warning, FullLogging);
+			ShowAuthenticationFailure(error);
+			KillBrowser();
+		}
+
+		/// <summary>
+		/// Shows a login failure to the user with the title, button and icon common to this form.
+		/// </summary>
+		private static void ShowAuthenticationFailure(string message)
+		{
+			MessageBox.Show(message, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
